Opening the data layer fails outright when one Location row has an odd ConnectionString. If the value is ".", meant to be the data source directory itself, the constructor throws an out-of-range exception. If it is null, the constructor throws an argument exception. A value written as "./STO1" is not treated as relative, so it is resolved against the process's working directory. An empty value is treated the same way. Relative values should resolve like ".\STO1" does today. A row that names no directory should be skipped, just as a location that cannot be connected to is skipped, instead of taking down the whole data layer.

ConnectLocations reads all XMIG-cluster Location rows and opens one LocationDataLayer for each row whose database it can reach. For every row it first builds siteDatabasePath as Path.Combine(ConnectionString, "XMIG.ADD") and sets siteDirectory to the raw ConnectionString. Only then does it look for relative values, by testing whether the combined path starts with ".\". When it does, it strips two characters from both strings and roots them under DataSourceDirectory and DataDirectory.

That works for the documented form ".\STO1". It goes wrong for neighbouring forms. Take ConnectionString ".": the combined path is ".\XMIG.ADD", which passes the prefix test, and then siteDirectory.Substring(2) runs on a one-character string and throws ArgumentOutOfRangeException. A null ConnectionString never gets that far, because Path.Combine throws ArgumentNullException first. Neither exception is caught inside the loop, so it escapes ConnectLocations and Default, and the constructor of the whole data layer fails. One bad row in the Location table therefore makes the main database unusable. That is far harsher than the handling of an unreachable location, which the loop simply skips.

Two quieter cases resolve to the wrong place rather than crashing. An empty ConnectionString gives "XMIG.ADD" as the database path and an empty directory. On Windows, "./STO1" combines to "./STO1\XMIG.ADD", which does not start with ".\". In both cases the path stays relative to whatever the process's current directory is, not to DataSourceDirectory. Most likely the connect attempt then fails and the row is skipped. It could also connect to an unrelated XMIG.ADD sitting next to the executable, which is worse than failing.

The root cause is that the code tests the already combined database path and then slices both strings by a fixed length. It never looks at the ConnectionString itself. I want the interpretation of ConnectionString decided once, on the raw value, and shared by both outputs. So I pull it into a small private method that takes the ConnectionString and returns the database path and the location directory through out parameters, together with a bool that says whether the row names a directory at all. The loop calls it and, on false, writes a debug log line naming the location's Identity and continues with the next row. Logging.Write with LoggingSeverity.Debug is already how this method reports its progress, so the skip is reported the same way.

I considered keeping the inline block and only adding a length check before the Substring calls. That stops the "." crash but leaves the null crash, the empty value and the forward-slash form as they are. Each of those would need its own special case wedged into the loop. A dedicated method keeps the loop readable and gives one place that states which forms are relative. I also considered throwing a clearer exception for a blank ConnectionString. That would still let one row block the main database, and the loop's existing policy is to skip locations it cannot open, so skipping is the consistent choice.

The new method treats a null or whitespace-only value as naming no database and returns false. The value "." exactly means the data source directory itself. The database is then XMIG.ADD directly under DataSourceDirectory, and the directory is DataDirectory. A value starting with ".\" or "./" is relative: the remainder after those two characters is combined with DataSourceDirectory and "XMIG.ADD" for the database, and with DataDirectory for the directory. Any other value is used as it stands, exactly as today.

The documented case must stay identical. For ".\STO1" the current code yields DataSourceDirectory\STO1\XMIG.ADD and DataDirectory\STO1. The new method combines DataSourceDirectory, "STO1" and "XMIG.ADD", and DataDirectory with "STO1", so the results are the same paths. For ".\" the current code yields DataSourceDirectory\XMIG.ADD and DataDirectory, because the remainder is empty and Path.Combine ignores an empty segment. The new method gives the same result for the same reason. An absolute value such as a full directory path still becomes that path plus XMIG.ADD, with the value itself as the directory.

The changed cases are these. "." goes from an ArgumentOutOfRangeException during construction to DataSourceDirectory\XMIG.ADD with DataDirectory as its directory, which is what ".\" already means. A null ConnectionString goes from an ArgumentNullException during construction to a skipped row with a debug log line. An empty or blank value no longer tries to open XMIG.ADD relative to the working directory and is skipped the same way. "./STO1" now resolves exactly as ".\STO1" does.

A skipped row means the list of layers can hold fewer entries than there are Location rows, just as a failed connection already allows. GetLocationDataLayerById will then throw its existing "no location with that identity" error for that row's Identity. That matches how unreachable locations already behave, so callers meet nothing new. HasLocations is still set from the row count before the loop, so a table whose only row is blank still counts as having locations. That matches the present meaning: rows exist, but none of them could be opened.

The no-locations branch, which builds TPX\XMIG.ADD from fixed parts, does not read ConnectionString and needs nothing. The comments do need updating. The inline comment before the path computation describes the old slicing. The comment about skipped locations says only failed connections are skipped. The summary of ConnectLocations says one layer per reachable database. All three should state that rows without a directory are skipped too.

A test should pin down the mapping done by the new method for ".\STO1", ".\", ".", "./STO1", an absolute directory, an empty string, whitespace and null. It should check the two returned paths against DataSourceDirectory and DataDirectory, and check the false result for the blank values. Around ConnectLocations, a test with one Location row whose ConnectionString is null should show that construction succeeds, that GetLocationIdentities leaves that row's Identity out, and that the other rows still get their layers.

@@ -457,7 +457,8 @@
 
     /// <summary>
     /// Builds one LocationDataLayer per reachable location database and sets HasLocations from
-    /// whether any XMIG-cluster Location rows exist.
+    /// whether any XMIG-cluster Location rows exist. Rows whose ConnectionString names no directory
+    /// are skipped, like rows whose database cannot be connected.
     /// </summary>
     private void ConnectLocations()
     {
@@ -525,16 +526,17 @@
                 HasLocations = true;
                 foreach (Location siteLocation in list)
                 {
-                    // ConnectionString is a directory. A value such as ".\STO1" starts with ".\",
-                    // so the database path becomes DataSourceDirectory\STO1\XMIG.ADD and the
-                    // location directory becomes DataDirectory\STO1. Absolute values are used as
-                    // they are.
-                    string siteDatabasePath = Path.Combine(siteLocation.ConnectionString, "XMIG.ADD");
-                    string siteDirectory = siteLocation.ConnectionString;
-                    if (siteDatabasePath.StartsWith(".\\"))
+                    // ConnectionString is a directory. Relative values such as ".\STO1" are
+                    // resolved against DataSourceDirectory and DataDirectory; absolute values are
+                    // used as they are. A row without a directory names no database and is skipped.
+                    if (!TryGetLocationPaths(siteLocation.ConnectionString, out string siteDatabasePath,
+                            out string siteDirectory))
                     {
-                        siteDatabasePath = Path.Combine(this.DataSourceDirectory, siteDatabasePath.Substring(2));
-                        siteDirectory = Path.Combine(DataDirectory, siteDirectory.Substring(2));
+                        Logging.Write(
+                            string.Format("Location '{0}' has no connection string and is skipped",
+                                siteLocation.Identity),
+                            LoggingSeverity.Debug);
+                        continue;
                     }
 
                     SecureString connectionPassword2 = null;
@@ -546,8 +548,8 @@
                                IsReadOnly = base.IsReadOnly
                            })
                     {
-                        // A location whose connection fails is skipped, so the list may hold fewer
-                        // layers than there are Location rows.
+                        // A location without a directory or whose connection fails is skipped, so
+                        // the list may hold fewer layers than there are Location rows.
                         if (adsConnectionInfo2.AdsTryConnect(out connectionPassword2))
                         {
                             IDataStore locationProvider2 =
@@ -568,6 +570,43 @@
     }
 
     /// <summary>
+    /// Turns a Location's ConnectionString into the path of its XMIG.ADD database and its location
+    /// directory. "." means DataSourceDirectory itself, with DataDirectory as the directory. A value
+    /// starting with ".\" or "./" is relative: the rest is combined with DataSourceDirectory for the
+    /// database and with DataDirectory for the directory, so ".\STO1" gives
+    /// DataSourceDirectory\STO1\XMIG.ADD and DataDirectory\STO1. Other values are used as they are.
+    /// Returns false for a null or blank value, which names no database.
+    /// </summary>
+    private bool TryGetLocationPaths(string connectionString, out string databasePath, out string directory)
+    {
+        databasePath = null;
+        directory = null;
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            return false;
+        }
+
+        if (connectionString == ".")
+        {
+            databasePath = Path.Combine(this.DataSourceDirectory, "XMIG.ADD");
+            directory = DataDirectory;
+        }
+        else if (connectionString.StartsWith(".\\") || connectionString.StartsWith("./"))
+        {
+            string relativePath = connectionString.Substring(2);
+            databasePath = Path.Combine(this.DataSourceDirectory, relativePath, "XMIG.ADD");
+            directory = Path.Combine(DataDirectory, relativePath);
+        }
+        else
+        {
+            databasePath = Path.Combine(connectionString, "XMIG.ADD");
+            directory = connectionString;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The first call for an identity creates a unit of work and caches it; later calls return the
     /// same instance. These cached instances belong to this layer and are disposed in Dispose, so
     /// callers must not dispose them.
